The quest-script spawn helpers deal badly with bad arguments. A force outside 0–255 is cast to a byte and wraps, so 300 quietly spawns the unit under force 44, which may be an allied side. A negative count in the region spawner throws when the result array is allocated. An attack_to that names no way point leaves the guard idle with no trace in the log. Scripts should reject these inputs cleanly: log them, spawn nothing wrongly, and return an empty array or a null result instead of throwing.

The three spawn helpers at the bottom of QuestScript all end in AddUnit. AddUnit hands the force to the scene as `(byte)force`, and its doc comment says what that means: 300 becomes 44 and 256 becomes 0. In a quest script that is a hazard. The force decides which side a unit fights for, so a typo or an off-by-one in a script constant can make an enemy friendly, or the reverse. Nothing marks that it happened. The unit spawns, the call returns it, and the quest plays out wrong.

AddUnitsInRegion has a second gap. It allocates `new InstanceUnit[count]` before anything else, so a negative count throws an OverflowException out of the script. The doc comment admits this. Every other failure in these helpers gives null slots or a null unit, or leaves a guard without a way point, so the exception is the odd one out. A script that works out a count by subtracting two numbers can hit it easily.

The third gap is in AddUnit's guard branch. When attack_to is set and the unit is an InstanceGuard, the flag is looked up as a ZoneWayPoint. If that lookup gives null, the guard just gets no way point. The inline comment says so and notes that nothing is logged. A misspelt flag name therefore shows up as a guard standing still, with nothing in the log pointing to the cause. The missing-region path already logs "Region not exist", so the way point should be treated the same.

For the force, I want to reject it rather than clamp it. Clamping 300 to 255 is just another silent wrong answer. The file already has a convention for inputs it cannot use, which is to log an error and return null. AddUnitInRegion does that for a missing region, and AddUnit does it when the scene fails to create the unit. I will put the range check in one small private static helper next to AddUnit. It logs "Force out of range : " plus the value and returns false. It uses byte.MinValue and byte.MaxValue, so the bound is written in terms of the cast that causes the trouble. AddUnit calls it first and returns null before touching the scene. The cast stays as it is, because it is now safe.

AddUnitsInRegion also calls the helper, right after allocating the array and before the region lookup. Without that, a bad force with a count of ten would reach AddUnit ten times and log the same error ten times, each time after a wasted random position draw. Checking once up front and returning the array of count nulls matches what the method already returns for a missing region. Callers that loop over the slots and skip nulls keep working.

For the negative count I check first and return `new InstanceUnit[0]` after logging "Invalid unit count : " and the count. An empty array fits better than null here, because the method's return has always been an array and callers probably index or iterate it without a null check. Zero keeps its meaning: it allocates an empty array, looks up the region, and spawns nothing, as before.

For the way point I add an else branch that logs "WayPoint not exist : " plus attack_to, worded like the region message. I leave alone the case where attack_to is given for a unit that is not a guard. The existing condition ignores it on purpose, and logging it as an error might be noisy for scripts that pass one attack_to to mixed spawns.

Two examples make this concrete. AddUnit(pos, 1001, 300) today reaches `Zone.AddUnit` with force 44 and returns a live unit on that side. With the check it logs "Force out of range : 300", spawns nothing and returns null. AddUnitsInRegion("r1", 1001, -1, 2) today throws from the array allocation. With the new lines it logs "Invalid unit count : -1" and returns an array of length zero, and "r1" is never looked up.

Some orders of checks change. If the count is negative and the force is bad too, only the count error is logged, because that return comes first. If the force is bad and the region is also missing, AddUnitsInRegion now logs the force error and returns before the region lookup, so "Region not exist" is not logged for that call. When AddUnit rejects a force, "Create unit error" is not logged either, because the scene was never asked. Those are the only messages the new order of checks keeps out of the log. For valid inputs the path is unchanged: same allocation, same random positions, same AOI handling, same way-point call.

Several comments become false and have to be rewritten. The AddUnitsInRegion summary says a negative count throws; it should say the count is logged and an empty array comes back, and that a bad force gives null slots like a missing region. The AddUnit summary about 300 becoming 44 should say the range and the null return. AddUnitInRegion's summary gains a sentence that it returns null for a missing region, and through AddUnit for a bad force. The inline comment saying nothing is logged for a bad attack_to must change as well.

The callers I know of subclass QuestScript, as Quest_Simple and the test scripts do, and probably pass ordinary small force constants. None of them should notice a difference. No public signature changes, and the helper is private.

A test should pin down that AddUnit with force 256 and with force -1 returns null, and that force 255 and force 0 still reach the scene. It should check that AddUnitsInRegion with a count of -1 returns a zero-length array without throwing, and that a bad force with a count of 3 returns three nulls. Where the test harness can read the logger, it should check that an unknown attack_to for a guard logs the way-point message while the guard still spawns.

@@ -168,14 +168,23 @@
 
         /// <summary>
         /// Fills the array from the last index down, placing each unit at its own random point in
-        /// the region. If the region is missing, the array still has count slots, all null, and any
-        /// unit that fails to spawn also leaves a null slot. A negative count throws when the array
-        /// is allocated.
+        /// the region. If the region is missing or force is outside 0 to 255, the array still has
+        /// count slots, all null, and nothing is spawned; any unit that fails to spawn also leaves a
+        /// null slot. A negative count is logged and gives an empty array instead of throwing.
         /// </summary>
         public InstanceUnit[] AddUnitsInRegion(string region_name, int unit_template_id, int count, int force, 
             bool aoi = true, string unit_name = null, int level = 0, string attack_to = null)
         {
+            if (count < 0)
+            {
+                log.Error("Invalid unit count : " + count);
+                return new InstanceUnit[0];
+            }
             InstanceUnit[] units = new InstanceUnit[count];
+            if (!CheckForce(force))
+            {
+                return units;
+            }
             ZoneRegion region = Zone.GetEditFlag(region_name) as ZoneRegion;
             if (region != null)
             {
@@ -195,7 +204,8 @@
 
         /// <summary>
         /// Unlike AddUnitsInRegion, this spawns at the region's own position instead of at a random
-        /// point inside it.
+        /// point inside it. It returns null when the region is missing, and AddUnit also returns
+        /// null when force is outside 0 to 255.
         /// </summary>
         public InstanceUnit AddUnitInRegion(string region_name, int unit_template_id, int force, 
             bool aoi = true, string unit_name = null, int level = 0, string attack_to = null)
@@ -213,12 +223,18 @@
         }
 
         /// <summary>
-        /// Force is cast to byte, so 300 becomes 44 and 256 becomes 0. The unit also gets a random
-        /// facing from the scene's random source.
+        /// Force must lie in 0 to 255, the range the scene stores it in. A value outside it, such as
+        /// -1 or 300, is logged and nothing is spawned, so the call returns null instead of
+        /// wrapping the force into another one. The unit also gets a random facing from the
+        /// scene's random source.
         /// </summary>
         public InstanceUnit AddUnit(IVector2 pos, int unit_template_id, int force, 
              bool aoi = true, string unit_name = null, int level = 0, string attack_to = null)
         {
+            if (!CheckForce(force))
+            {
+                return null;
+            }
             InstanceUnit unit = Zone.AddUnit(unit_template_id, "", (byte)force, level, pos.X, pos.Y, CMath.RandomAngle(Zone.RandomN));
             if (unit != null)
             {
@@ -228,12 +244,16 @@
                 {
                     InstanceGuard guard = unit as InstanceGuard;
                     // An attack_to that names no way point leaves the guard without a way point
-                    // from here, and nothing is logged.
+                    // from here; the name is logged so a mistyped flag does not go unnoticed.
                     ZoneWayPoint wp = Zone.GetEditFlag(attack_to) as ZoneWayPoint;
                     if (wp != null)
                     {
                         guard.attackTo(wp);
                     }
+                    else
+                    {
+                        log.Error("WayPoint not exist : " + attack_to);
+                    }
                 }
             }
             else
@@ -241,6 +261,20 @@
                 log.Error("Create unit error : " + unit_template_id);
             }
             return unit;
+        }
+
+        /// <summary>
+        /// The scene takes force as a byte, so only 0 to 255 passes through unchanged. Anything
+        /// else is logged and rejected rather than cast.
+        /// </summary>
+        private static bool CheckForce(int force)
+        {
+            if (force < byte.MinValue || force > byte.MaxValue)
+            {
+                log.Error("Force out of range : " + force);
+                return false;
+            }
+            return true;
         }
     }    
 }
